Editing Width, Alpha or D1 only rejects the edit when the recalculated parameter is out of range. The entered value is never checked, so an angle of 300 degrees can be accepted. An entry outside its own limits should leave the block unchanged.

EdgeShapeReferenceStackCompute keeps the previous value so that it can undo an edit whose derived value falls outside its limits. Nothing at that point looks at the entered value itself, although it is the first thing applied to the block. That leaves a hole, because a bad entry can still lead to a derived value that looks fine. The comment on GetMaxValue says the 160 cap applies to entered angles too, but this path does not enforce it.

The angle shows this best, since the tangent repeats every 180 degrees. Take Depth 5, Width 2 and an entered Alpha of 300, with D1 as the derived parameter. The formula takes the tangent of 210 degrees, about 0.577, and gives a D1 of about 3.845, exactly what Alpha 120 gives. If that D1 is within its limits, the block ends up storing 300. With the check in place, 300 is above 160, so the method returns before anything is applied, and Alpha, D1 and the stack order all keep their values. An entry of 135 still passes the upper limit and gives D1 = 3 as before, provided the base minimum allows it.

I check all three parameters rather than Alpha alone, because Width and D1 have limits of their own and the same gap applies to them. Normalising the angle would be another option, but it would silently store something the user did not type. Checking after the value is applied and then rolling back would also work, yet there is no reason to touch the block for an entry that can be judged up front. Ignoring the entry quietly matches how an out-of-range derived value is already undone.

Both limits are inclusive, so exactly 160 stays valid, and NaN fails the comparison and is refused. The limits are read from the block's state before the edit; whether the base limits for Width and D1 depend on the other parameters still has to be checked. A test should pin down that Alpha 300 changes neither the values nor which parameter is derived next, that 160 is not refused by the entry check, and that a Width or D1 beyond its limit is ignored.

@@ -421,6 +421,12 @@
             if(previousIndex==-1)
                 return;
 
+            // The tangent repeats every 180 degrees, so an entered angle of 300 would derive the
+            // same plausible D1 as 120. The derived value alone cannot reveal a bad entry, so the
+            // entry is checked before the block or the stack changes.
+            if (!IsWithinLimits(Objparams, value))
+                return;
+
             // Kept so the edit can be undone if the derived value falls outside its limits.
             double previousValue = (double)GetDimensionValue(Objparams);
 
@@ -522,6 +528,17 @@
             // Example: Depth 5, Width 2, Alpha 135 gives 5 - 2 * 1 = 3.
             return Depth - (Width * System.Math.Tan(((Alpha - 90) * System.Math.PI) / 180));
         }
+        /// <summary>
+        /// Tells whether a value lies between the block's minimum and maximum for the parameter,
+        /// both limits included. NaN is never within the limits.
+        /// </summary>
+        private bool IsWithinLimits(ObjectParameter Objparams, double value)
+        {
+            double minValue = (double)GetMinValue(Objparams);
+            double maxValue = (double)GetMaxValue(Objparams);
+
+            return value >= minValue && value <= maxValue;
+        }
         public override object GetMaxValue(ObjectParameter paramType)
         {
             // The 160 cap applies both to entered angles and to angles derived in
